When a comparison in an SSIS expression fails, the error text does not help the person who wrote it. One message names the operator by its internal name, such as GreaterThanEqualTo, which nobody types in an expression. When the two values turn out to be of different .NET types, the bare framework text comes through, with no operator and no SSIS types. Both messages should show the operator as it is typed and the SSIS types of both sides; the mismatch message should also give the .NET types. Exception types and comparison results must stay as they are.

A comparison can fail in two ways here, and neither message is written for the author of the expression. The NotSupportedException at the end formats ComparisonOperator straight into its text, so the enum member name appears between the parentheses. The other failure comes from CompareTo, which is called on the left value with no handling around it. As the comment there says, the primitive implementations throw ArgumentException when the right value has a different type, and that exception escapes with the framework's own wording.

Two inputs show this. Take a >= comparison over two DT_BYTES values held as byte arrays. An array is not IComparable, so evaluation falls through to the final throw, which says "Operator (GreaterThanEqualTo) is not supported on operands of type DT_BYTES and DT_BYTES". Now suppose an == comparison reaches CompareTo with an Int32 of 5 typed DT_I4 on the left and the string "5" typed DT_WSTR on the right. The framework says roughly that the object must be of type Int32. In an expression with several comparisons, that gives no clue which one is at fault.

I want the first message to read "Operator (>=) is not supported on operands of type DT_BYTES and DT_BYTES", and the second "Operator (==) cannot compare DT_I4 (Int32) with DT_WSTR (String)". The first keeps its sentence and only swaps the name for the symbol, since the rest already says what is needed. The second carries the .NET type names as well, because those are what CompareTo objects to. If two values shared an SSIS type but were held in different .NET types, a message with only the SSIS types would look contradictory.

The symbol belongs in a small private property beside the existing ones, switching over the six operators, because both messages need it. The factory passes the operator as an enum value in each of its six constructor calls. Passing a symbol from there as well would change the constructor and leave two arguments that could disagree. Renaming the enum members is no better, as they cannot be spelled as symbols. For a value outside the six, the property falls back to the enum's own text, so the NotSupportedException can still be built for an unexpected operator.

For the mismatch I catch ArgumentException and throw a new ArgumentException with the better text, keeping the first one as the inner exception. Turning it into NotSupportedException would make the two failures look alike, but anything that catches ArgumentException today would stop working, and only the wording needs to improve. Checking that the two .NET types match before comparing is another option, but it would refuse any pair that some CompareTo implementation accepts across types. Letting CompareTo decide leaves every comparison that works today working.

The try block has to cover only the CompareTo call. The operands are evaluated earlier, and an ArgumentException from a nested expression must not be relabelled as a failure of this operator. The value of result is still what the switch on the operator reads, so the booleans do not move. Reading GetType on both values inside the handler is safe, because both have just passed the IComparable test and so cannot be null. The comment saying the exception is not caught becomes false and needs rewording, and the header should say who the messages are written for.

A test should pin the symbol for each of the six operators in the unsupported-operand message, most easily with byte array operands. Another should force a type mismatch and assert the exception type, the full text and a non-null inner exception. Which pairs get through the implicit conversion with different .NET types still has to be checked, so that test may need stub evaluators. Anything that matches on the old enum names in the text would notice the new wording, which is the intended difference.

@@ -2,7 +2,8 @@
  * Evaluates a comparison node. Both operands are evaluated and coerced by
  * SsisDataTypeImplicitConverter, and a null on either side gives a null DT_BOOL. Otherwise the
  * result of the left value's IComparable.CompareTo is mapped to a boolean according to the
- * operator.
+ * operator. Failure messages are meant for the author of the expression, so they show the
+ * operator as it is typed there, together with the SSIS types of both operands.
  */
 using System;
 using Ixvatro.Utility.DataType;
@@ -25,6 +26,24 @@
 
         public IEvaluator Right { get; private set; }
 
+        // The operator as it is typed in an SSIS expression, for use in messages.
+        private string OperatorSymbol
+        {
+            get
+            {
+                switch (this.ComparisonOperator)
+                {
+                    case ComparisonOperator.Equals: return "==";
+                    case ComparisonOperator.NotEquals: return "!=";
+                    case ComparisonOperator.GreaterThan: return ">";
+                    case ComparisonOperator.LessThan: return "<";
+                    case ComparisonOperator.GreaterThanEqualTo: return ">=";
+                    case ComparisonOperator.LessThanEqualTo: return "<=";
+                    default: return this.ComparisonOperator.ToString();
+                }
+            }
+        }
+
         public EvaluationResult Evaluate(EvaluationContext context)
         {
             var convertedTypes = SsisDataTypeImplicitConverter.ImplicitConvert(Left, Right, context);
@@ -39,9 +58,21 @@
             if (left.Value is IComparable && right.Value is IComparable)
             {
                 // CompareTo is called on the left value only. The primitive implementations throw
-                // ArgumentException when right.Value is of a different type, and that exception is
-                // not caught here.
-                int result = ((IComparable)left.Value).CompareTo(right.Value);
+                // ArgumentException when right.Value is of a different type. Their text names
+                // neither the operator nor the SSIS types, so it is reworded here.
+                int result;
+                try
+                {
+                    result = ((IComparable)left.Value).CompareTo(right.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Operator ({0}) cannot compare {1} ({2}) with {3} ({4})",
+                        OperatorSymbol, left.SsisDataType, left.Value.GetType().Name,
+                        right.SsisDataType, right.Value.GetType().Name), ex);
+                }
                 switch (this.ComparisonOperator)
                 {
                     case ComparisonOperator.Equals: return new EvaluationResult(result == 0);
@@ -58,7 +89,7 @@
             throw new NotSupportedException(
                         string.Format(CultureInfo.InvariantCulture,
                         "Operator ({0}) is not supported on operands of type {1} and {2}",
-                        ComparisonOperator, left.SsisDataType, right.SsisDataType));
+                        OperatorSymbol, left.SsisDataType, right.SsisDataType));
         }
     }
 }
